The SQL Server schema reader takes a catalog name, passes it to its base class and to Execute, but never uses it to pick what it reads. Every query and the Tables lookup describe whatever database the connection is already in. If the connection string has no Initial Catalog, that is the login's default database, often master. A mistyped or unknown name silently yields the wrong schema.

The reader should read the catalog it was asked for. It should fail clearly, and release its connection, when that catalog does not exist, is not online, or the login cannot use it. A blank name keeps today's behaviour.

The constructor opens the connection and then calls Execute(catalogName). Execute probably runs the four Process steps. None of them uses the catalog name. The column and constraint steps query INFORMATION_SCHEMA views, the index step reads sys.indexes and labels its rows with DB_NAME(), and the table step calls GetSchema("Tables") with no restrictions. All of these describe the connection's current database and nothing else. So catalogName is probably only stored by the base class. What the reader actually describes depends on the connection string alone.

The program constructs the reader as new SchemaReaderSqlServer(ConnectionString, DatabaseName), so the project keeps the connection string and the database name separately. That pairing only makes sense if the name decides the database. When the connection string carries no Initial Catalog, SQL Server puts the session in the login's default database. Take a connection string naming only the server and DatabaseName "Sales". Today every step reads the default database, probably master, and reports its system tables under master's name. With DatabaseName "Salse", a typo, the result is the same: no error, just the wrong schema.

The approach I want is to make the requested catalog the current database right after Open and before Execute, by calling ChangeDatabase. Once the session is in the right database, every existing query is correct as written. That includes the COLUMNPROPERTY(OBJECT_ID(...)) identity lookup and SCHEMA_NAME(o.schema_id), which both resolve against the current database only. GetSchema("Tables") also reads the current database.

One alternative is to prefix every view with the catalog as a three-part name. That would mean building SQL text from the name and rewriting each query. OBJECT_ID, COLUMNPROPERTY and SCHEMA_NAME would still look in the wrong place. Another alternative is to filter each query on TABLE_CATALOG. That does not work either, because INFORMATION_SCHEMA in one database never contains rows for another, so a filter would turn a wrong result into an empty one. Switching the database once fixes all four steps at their shared root.

The switch goes into a new protected method, SelectCatalog, which validates the name before switching. ChangeDatabase on its own would fail for an unknown name, but with a server error that says little about the cause. Instead, one parameterised query asks DB_ID(@CatalogName), DATABASEPROPERTYEX(@CatalogName, 'Status') cast to NVARCHAR(128), and HAS_DBACCESS(@CatalogName). The parameter is declared as NVarChar 128, matching sysname. The query has no FROM clause, so it returns exactly one row.

The three values lead to three distinct failures, checked in this order:
- A NULL DB_ID throws ArgumentException with the parameter name catalogName and the text "Database 'X' does not exist on the server."
- A status other than ONLINE throws InvalidOperationException naming the status, for example RESTORING or OFFLINE.
- A HAS_DBACCESS value other than 1 throws InvalidOperationException saying the login has no access. A NULL maps to 0 through ConvertToInt32, as other NULL numbers in this file do.

Only after all three checks pass does SelectCatalog call ChangeDatabase. The reader for the check query sits in its own using block and is closed before ChangeDatabase runs. That keeps the single-open-reader rule the file already follows, since MARS may be off.

Two short-circuits avoid needless work. A null, empty or whitespace-only name returns at once and keeps the connection's database. That preserves today's behaviour for any caller that does not name a catalog.

A name that already equals _sqlConnection.Database also returns at once. Being connected to it already shows that it exists, is online and is accessible. This comparison is deliberately ordinal, not case-insensitive. On a server with a case-sensitive collation, "Sales" and "sales" can be two databases. An ignore-case match could keep the reader in the wrong one. With an ordinal comparison, a case variant simply goes through the check and ChangeDatabase, and the server's own collation decides which database it is.

SelectCatalog has to run inside the constructor's try block, next to Execute. Its failures happen after Open has succeeded, and the caller never receives an instance to dispose. Inside the try, the existing catch disposes the connection and rethrows with the original stack trace. Open itself stays outside the try.

The comment there currently says only schema-reading failures reach the cleanup. That becomes false, so I reword it to say that catalog selection failures reach it too. The constructor summary currently says only that a bad connection string throws. It has to mention an unknown, offline or inaccessible catalog as well. These new exceptions, along with reading the requested catalog, are the behaviour changes callers can see. When the requested name equals the connection's database, or no name is given, nothing changes.

Several comments describe "the connected database" and need mending:
- The file header now states that the named catalog is read, and that a blank name falls back to the connection's database.
- The ProcessSchemaTables summary says the collection lists tables of the current database, which the constructor has switched to.
- The index query comment notes that DB_NAME() now reports the selected catalog.
- The ProcessSchemaColumns summary says that INFORMATION_SCHEMA describes only the current database.

The new code uses ArgumentException, InvalidOperationException and StringComparison, so it needs a using System directive. ConvertToString and ConvertToInt32 already come in through the static import of BaseSchema.

Dispose needs no change. With pooling, a connection taken from the pool is probably reset to its initial catalog on reuse, so the switch does not leak into other users of the pool. Even if it did, this reader is the only user of its SqlConnection object.

Walking through the examples under the new code:
- Server-only connection string with "Sales": the check returns a non-NULL id, ONLINE and access 1. ChangeDatabase moves the session, and every step reports Sales rows, with CatalogName "Sales" from TABLE_CATALOG and DB_NAME().
- "Salse": DB_ID is NULL, the ArgumentException propagates, and the catch has already closed the connection.
- A connection string with Initial Catalog=Sales and DatabaseName "Sales": the ordinal shortcut returns at once and no extra round trip happens.

Tests should cover the following:
- A blank name leaves _sqlConnection.Database unchanged.
- A differing existing name moves the session, and the rows come from that catalog.
- An unknown name throws ArgumentException whose ParamName is catalogName.
- A database set offline produces the status message.
- After any of these failures the connection has been disposed.
- On a case-sensitive server, a name differing only in case from the current database goes through the check and is switched rather than skipped.

@@ -1,13 +1,16 @@
 /*
- * Reads the connected SQL Server database's columns, constraints, indexes and tables and turns
- * each result row into a ColumnSchema, ConstraintSchema, IndexSchema or TableSchema. Each of these
- * objects is handed to the matching ProcessSchema method one row at a time. Each override runs one
- * query or schema-collection lookup on the shared _sqlConnection and reads fields by position. It
- * maps NULLs through the BaseSchema converters imported with using static. The connection is
- * opened in the constructor and stays open until Dispose closes it and clears the field, so every
+ * Reads the columns, constraints, indexes and tables of the SQL Server catalog named in the
+ * constructor and turns each result row into a ColumnSchema, ConstraintSchema, IndexSchema or
+ * TableSchema. When no catalog name is given, the database selected by the connection string (or
+ * the login's default) is read instead. Each of these objects is handed to the matching
+ * ProcessSchema method one row at a time. Each override runs one query or schema-collection lookup
+ * on the shared _sqlConnection and reads fields by position. It maps NULLs through the BaseSchema
+ * converters imported with using static. The connection is opened in the constructor, switched to
+ * the requested catalog, and stays open until Dispose closes it and clears the field, so every
  * override needs an undisposed instance. Type text is parsed into enums by member name, so a type
  * value with no matching member throws while reading.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using static DORDEREX.Console.BaseSchema;
@@ -28,8 +31,9 @@
         protected SqlConnection _sqlConnection;
 
         /// <summary>
-        /// Opens the connection and reads the whole schema inside the constructor, so a bad
-        /// connection string throws here.
+        /// Opens the connection, switches it to the requested catalog and reads the whole schema
+        /// inside the constructor, so a bad connection string, or a catalog that does not exist,
+        /// is not online or cannot be accessed by the login, throws here.
         /// </summary>
         public SchemaReaderSqlServer(string connectionString, string catalogName)
             : base(connectionString, catalogName)
@@ -41,10 +45,14 @@
             // The connection must be open before Execute, because every Process step reuses it.
             _sqlConnection.Open();
 
-            // Open sits outside the try, so only failures while reading the schema reach the
-            // cleanup below.
+            // Open sits outside the try, so only failures while selecting the catalog or reading
+            // the schema reach the cleanup below.
             try
             {
+                // Every step reads the connection's current database only, so the requested
+                // catalog has to become current before any of them runs.
+                SelectCatalog(catalogName);
+
                 // Receives the same catalog name that was passed to the base constructor.
                 Execute(catalogName);
             }
@@ -59,6 +67,81 @@
         }
 
         /// <summary>
+        /// Makes the requested catalog the connection's current database before any step runs.
+        /// INFORMATION_SCHEMA, the sys catalog views and the Tables schema collection describe the
+        /// current database only, so without this the reader would describe whatever database the
+        /// connection string or the login's default selects. A null or blank name keeps that
+        /// database.
+        /// </summary>
+        protected void SelectCatalog(string catalogName)
+        {
+            if (string.IsNullOrWhiteSpace(catalogName))
+            {
+                return;
+            }
+
+            // An exact match needs no round trip. The comparison is ordinal so that on a
+            // case-sensitive server a name differing only in case is still checked and switched.
+            if (string.Equals(this._sqlConnection.Database, catalogName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            bool databaseExists;
+            string databaseStatus;
+            int hasAccess;
+
+            using (SqlCommand sqlCommand = this._sqlConnection.CreateCommand())
+            {
+                sqlCommand.CommandType = CommandType.Text;
+                // The name is passed as a parameter. DB_ID and HAS_DBACCESS return NULL for an
+                // unknown name; DATABASEPROPERTYEX returns sql_variant, so the status is cast to
+                // text.
+                sqlCommand.CommandText = @"
+                    SELECT
+                         DB_ID(@CatalogName) AS DatabaseId
+                        ,CAST(DATABASEPROPERTYEX(@CatalogName, 'Status') AS NVARCHAR(128)) AS DatabaseStatus
+                        ,HAS_DBACCESS(@CatalogName) AS HasAccess
+                    ";
+                sqlCommand.Parameters.Add("@CatalogName", SqlDbType.NVarChar, 128).Value = catalogName;
+
+                // The reader is closed again before ChangeDatabase runs, so the single-open-reader
+                // rule is kept.
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                {
+                    // A SELECT without FROM always returns exactly one row.
+                    sqlDataReader.Read();
+                    databaseExists = !sqlDataReader.IsDBNull(0);
+                    databaseStatus = ConvertToString(sqlDataReader[1]);
+                    hasAccess = ConvertToInt32(sqlDataReader[2]);
+                }
+            }
+
+            if (!databaseExists)
+            {
+                throw new ArgumentException(
+                    $"Database '{catalogName}' does not exist on the server.", nameof(catalogName));
+            }
+
+            // Offline, restoring, recovering, suspect or emergency databases cannot be read.
+            if (!string.Equals(databaseStatus, "ONLINE", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"Database '{catalogName}' is not online; its status is '{databaseStatus}'.");
+            }
+
+            // HAS_DBACCESS is 1 only when the current login may use the database; a NULL became 0.
+            if (hasAccess != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The current login has no access to database '{catalogName}'.");
+            }
+
+            // From here on every step reads the requested catalog.
+            this._sqlConnection.ChangeDatabase(catalogName);
+        }
+
+        /// <summary>
         /// Only the managed connection is released; on the finalizer path, with disposing false,
         /// the SqlConnection is left alone because it may already have been finalized.
         /// </summary>
@@ -77,7 +160,8 @@
 
         /// <summary>
         /// INFORMATION_SCHEMA.COLUMNS covers views as well as tables, so view columns are also
-        /// passed to ProcessSchemaColumn.
+        /// passed to ProcessSchemaColumn. Like every INFORMATION_SCHEMA view it describes only the
+        /// current database, which the constructor has switched to the requested catalog.
         /// </summary>
         protected override void ProcessSchemaColumns()
         {
@@ -268,7 +352,9 @@
                 sqlCommand.CommandType = CommandType.Text;
                 // Only user tables (type 'U') are read. Each row is one column of one index, so an
                 // index spanning three columns yields three rows. Included columns have
-                // key_ordinal 0, so they sort first within their index.
+                // key_ordinal 0, so they sort first within their index. The catalog views describe
+                // the current database, so DB_NAME() reports the catalog selected in the
+                // constructor.
                 sqlCommand.CommandText = @"
                     SELECT
                         DB_NAME() AS CatalogName
@@ -342,8 +428,9 @@
 
         /// <summary>
         /// Uses the ADO.NET Tables schema collection instead of a query. With no restrictions
-        /// passed, it lists every base table and view in the connected database, with TABLE_TYPE
-        /// text such as BASE TABLE or VIEW.
+        /// passed, it lists every base table and view in the current database, which the
+        /// constructor has switched to the requested catalog, with TABLE_TYPE text such as BASE
+        /// TABLE or VIEW.
         /// </summary>
         protected override void ProcessSchemaTables()
         {
